Updating receive mail address rows always rewrites the address, the in-use flag and the measurement place name together. A caller that only wants to switch an address on or off must therefore supply correct current values for the other two, or it overwrites them. The reserved columns have the opposite gap: an update can never write them. Let a caller say which columns an update writes, with the reserved ones available on request. Choosing no column should return false and produce no statement. Existing update calls must produce the same SQL as today, and every update must still refresh edit_datetime.

ConvertUpdateSQL builds one UPDATE per object, and the SET part is fixed. It starts with edit_datetime and then always appends mail_address, isUsed_address and sokutei_placeName from the object. The method takes only the list of objects and the output list, so a caller has no way to say that just one of those values is meant to change.

This matters most for isUsed_address, because switching an address on or off is naturally a one-field operation. With the present code the caller has to fill in the address and the place name as well. If the object was built with only monitor_idx and the flag, whatever the other two fields happen to hold is written over the stored values. If the object was loaded some time ago, a newer address saved in between is put back to the old one.

The reserved columns have the opposite problem. The class carries fixed values for them in _txt_1, _txt_2, _val_1 and _val_2, and the comment above those fields says they apply on INSERT. The SET part never mentions them, so a class that sets its own values there cannot bring an existing row into line through an update.

The choice belongs to the call and not to the object. A RecvMailAddressObject describes a row, and the same object may be used for a full update in one place and a flag change in another. I also don't want to treat an empty string as "leave alone", since clearing the place name is a legitimate update and that rule would make it impossible. An explicit set of columns avoids guessing from the data.

A protected field holding the selection would be smaller, and the class already configures the reserved values that way. But a field stays set between calls, so a narrow selection made for one update could silently limit the next one. A parameter is visible where the update is requested and lasts for that call only. A flags enum suits it, because the columns are few, known in advance and freely combined.

So I add RecvMailAddressUpdateColumns, with a member for each of the three ordinary columns, one called Reserved for the four reserved ones, and Standard for the ordinary three together. monitor_idx gets no member, because it is the condition that finds the row. edit_datetime gets none either, because the stamp is applied to every update and should not become optional by accident.

Reserved is one member and not four. The four values are configured together on the class, not carried by the object, so the sensible request is to rewrite the row's reserved values as this class defines them. It stays out of Standard on purpose: today's update leaves those columns alone, and including them would reset whatever a row holds there. When they are requested, the text values go between quotes and the numeric ones go in bare, as the field comment describes.

The existing two-argument ConvertUpdateSQL keeps its signature and stays virtual, and now passes Standard to a new three-argument overload that holds the loop. I prefer that to an optional parameter, because ConvertRecvMailAddressWrite derives from this class, and any override of the present signature there has to keep compiling. If that class does override the two-argument method with its own SQL, the new overload will not pass through it, which still has to be checked before a caller relies on the new form.

Take an object with monitor_idx 5, mail_address "ops" and sokutei_placeName "Boiler", writing T for the converted current time and B for the converted flag, and assuming the string converter leaves such plain words as they are. Today the text is UPDATE M_RecvMailAddress SET edit_datetime = T , mail_address = 'ops', isUsed_address = 'B', sokutei_placeName = 'Boiler' WHERE monitor_idx = 5 followed by the closing semicolon. The two-argument call gives exactly that text afterwards, because the fragments are the same and are appended in the same order.

With the same object and only IsUsedAddress chosen, the result is UPDATE M_RecvMailAddress SET edit_datetime = T , isUsed_address = 'B' WHERE monitor_idx = 5 and the semicolon. The address and the place name do not appear at all, so the object's values for them no longer matter. With only Reserved chosen and the default field values, the SET part after the stamp reads txt_1 = '', txt_2 = '', val_1 = 0, val_2 = 0.

Leaving out columns cannot break the syntax, because edit_datetime always comes first without a leading comma and every chosen column brings its own. That is why the column part can move into a small helper, ConvertUpdateColumnsToSQL, which simply returns the fragments asked for. The order is fixed by the helper and not by how the caller combines the members, so the same selection always yields the same text.

An empty selection needs a decision. Emitting a statement that only refreshes edit_datetime would mark a row as changed when nothing was. The method already answers an empty object list with false and no statement, so I do the same here. The test masks the selection with the known members, so a value made up solely of undefined bits, such as 16, counts as empty too. I don't reuse the warning number from the empty-list branch, since its message probably speaks of an empty list; this path only writes the closing debug entry that the other exits write.

Some comments have to follow. The header says each method returns false for an empty list and true otherwise, which no longer covers an update with no column chosen. The comment on the reserved values speaks only of INSERT and must mention an update that asks for them. The note that monitor_idx cannot be changed through the update remains correct, since no selection offers it.

Tests should pin the two-argument output against the full expected text, apart from the timestamp, including the spacing before the first comma. Beyond that, each member alone should yield only its own columns plus edit_datetime, and a combination such as MailAddress with Reserved should list both in the fixed order. None and an undefined bit should both return false and leave a list that already holds statements untouched. Two objects in one call should give two statements with the same columns and their own monitor_idx.

@@ -1,7 +1,9 @@
 /*
  * Builds INSERT, UPDATE and DELETE text for M_RecvMailAddress, appending one statement per
  * RecvMailAddressObject to the caller's listSQL. Each method returns false and adds nothing for an
- * empty list, and true otherwise. Rows are identified by monitor_idx alone, and every insert or
+ * empty list, and true otherwise; an update also returns false and adds nothing when no column is
+ * chosen. An update writes the standard columns unless the caller picks the columns itself.
+ * Rows are identified by monitor_idx alone, and every insert or
  * update stamps edit_datetime with the current time rather than with a value from the object.
  */
 using System;
@@ -15,6 +17,36 @@
 
 namespace RecDB.DB
 {
+    /// <summary>
+    /// 受信メアドテーブルのUpdate文で書き込む項目の指定（組み合わせ可）
+    /// </summary>
+    /// <remarks>
+    /// monitor_idx and edit_datetime have no member here: the first is the key of the row, and the
+    /// second is stamped on every update.
+    /// </remarks>
+    [Flags]
+    public enum RecvMailAddressUpdateColumns
+    {
+        /// <summary>指定なし（Update文は生成されない）</summary>
+        None = 0,
+
+        /// <summary>mail_address</summary>
+        MailAddress = 1,
+
+        /// <summary>isUsed_address</summary>
+        IsUsedAddress = 2,
+
+        /// <summary>sokutei_placeName</summary>
+        SokuteiPlaceName = 4,
+
+        /// <summary>予備項目（txt_1, txt_2, val_1, val_2）</summary>
+        Reserved = 8,
+
+        /// <summary>予備項目以外の全項目</summary>
+        Standard = MailAddress | IsUsedAddress | SokuteiPlaceName
+    }
+
+
     /// <summary>
     /// M_RecvMailAddressテーブルに対する書き込み系SQL処理
     /// </summary>
@@ -26,8 +58,9 @@
         protected const string SQL_DELETE = @"DELETE FROM M_RecvMailAddress ";
 
         /// <summary>
-        /// Fixed values for the reserved columns on INSERT: text values go between quotes (default
-        /// ''), and numeric values are unquoted (default 0).
+        /// Fixed values for the reserved columns on INSERT, and on an UPDATE that asks for the
+        /// reserved columns: text values go between quotes (default ''), and numeric values are
+        /// unquoted (default 0).
         /// </summary>
         protected string _txt_1 = "";
         protected string _txt_2 = "";
@@ -90,13 +123,26 @@
 
 
         /// <summary>
-        /// 受信メアドテーブルのUpdate文生成メソッド
+        /// 受信メアドテーブルのUpdate文生成メソッド（予備項目以外の全項目を更新）
         /// </summary>
         /// <param name="mailObj">メアドオブジェクト</param>
         /// <param name="listSQL">対象SQL格納領域</param>
         /// <returns></returns>
         public virtual bool ConvertUpdateSQL(List<RecvMailAddressObject> mailObj, ref List<string> listSQL)
         {
+            return ConvertUpdateSQL(mailObj, RecvMailAddressUpdateColumns.Standard, ref listSQL);
+        }
+
+
+        /// <summary>
+        /// 受信メアドテーブルのUpdate文生成メソッド（更新項目を指定）
+        /// </summary>
+        /// <param name="mailObj">メアドオブジェクト</param>
+        /// <param name="columns">更新する項目</param>
+        /// <param name="listSQL">対象SQL格納領域</param>
+        /// <returns>対象オブジェクトまたは更新項目がない場合はfalse</returns>
+        public virtual bool ConvertUpdateSQL(List<RecvMailAddressObject> mailObj, RecvMailAddressUpdateColumns columns, ref List<string> listSQL)
+        {
             SLC.Debug(72344011);
             bool ret = false;
             string strSQL = "";
@@ -106,14 +152,20 @@
                 SLC.Debug(72344021);
                 return ret;
             }
+            // Without a known column there is nothing to write, and a statement that only moves
+            // edit_datetime would mark the row as changed.
+            if ((columns & (RecvMailAddressUpdateColumns.Standard | RecvMailAddressUpdateColumns.Reserved)) == RecvMailAddressUpdateColumns.None)
+            {
+                SLC.Debug(72344021);
+                return ret;
+            }
             for (int i = 0; i < mailObj.Count; i++)
             {
                 strSQL = SQL_UPDATE;
-                // Every update refreshes edit_datetime to the current time.
+                // Every update refreshes edit_datetime to the current time, whichever columns are
+                // chosen. It comes first, so each chosen column can bring its own leading comma.
                 strSQL += "edit_datetime = " + ConvertDatetimeToSQL(DateTime.Now, _db_engine) + " ";
-                strSQL += ", mail_address = '" + ConvertStringToSQL(mailObj[i].mail_address) + "'";
-                strSQL += ", isUsed_address = '" + ConvertBooleanToSQL(mailObj[i].isUsed_address, _db_engine) + "'";
-                strSQL += ", sokutei_placeName = '" + ConvertStringToSQL(mailObj[i].sokutei_placeName) + "'";
+                strSQL += ConvertUpdateColumnsToSQL(mailObj[i], columns);
 
                 // monitor_idx is the only condition, so each statement updates the row with that
                 // index, and monitor_idx itself cannot be changed through this method.
@@ -165,5 +217,39 @@
             return ret;
         }
         #endregion
+
+        #region 内部関数
+        /// <summary>
+        /// Update文のSET句のうち、指定された項目の部分を生成する
+        /// </summary>
+        /// <param name="mailObj">メアドオブジェクト</param>
+        /// <param name="columns">更新する項目</param>
+        /// <returns>各項目の先頭にカンマが付いたSQL</returns>
+        protected string ConvertUpdateColumnsToSQL(RecvMailAddressObject mailObj, RecvMailAddressUpdateColumns columns)
+        {
+            string strSQL = "";
+            if ((columns & RecvMailAddressUpdateColumns.MailAddress) != 0)
+            {
+                strSQL += ", mail_address = '" + ConvertStringToSQL(mailObj.mail_address) + "'";
+            }
+            if ((columns & RecvMailAddressUpdateColumns.IsUsedAddress) != 0)
+            {
+                strSQL += ", isUsed_address = '" + ConvertBooleanToSQL(mailObj.isUsed_address, _db_engine) + "'";
+            }
+            if ((columns & RecvMailAddressUpdateColumns.SokuteiPlaceName) != 0)
+            {
+                strSQL += ", sokutei_placeName = '" + ConvertStringToSQL(mailObj.sokutei_placeName) + "'";
+            }
+            if ((columns & RecvMailAddressUpdateColumns.Reserved) != 0)
+            {
+                // The reserved values come from this class, not from the object.
+                strSQL += ", txt_1 = '" + _txt_1 + "'";
+                strSQL += ", txt_2 = '" + _txt_2 + "'";
+                strSQL += ", val_1 = " + _val_1;
+                strSQL += ", val_2 = " + _val_2;
+            }
+            return strSQL;
+        }
+        #endregion
     }
 }
